In a text popup that works out for itself whether its scroll areas are needed, that decision is made only when the document loads. If the text is replaced later, the two areas keep their old state. A short text that becomes long cannot be scrolled with them, and a long text that becomes short leaves two useless areas enabled. A document that loads again while scrolled to the end also loses both areas. They should be enabled exactly while the text is taller than the view, whatever the scroll position. Popups that do not calculate this must behave as before.

The popup has two separate ideas about its scroll areas. One is whether they are enabled at all, and the other is the end marking held in `_secState`. The second is refreshed constantly, because `OnLayoutUpated` and `OnScrollChanged` both call `AdjustScrollButtons`. The first is decided in `OnDocumentLoaded` and nowhere afterwards, so it reflects only the text that happened to be in the document at that moment.

That would be fine if the text never changed, but `SetText` exists precisely to replace it. The gauge frame keeps a `CTextPopup` in a field and calls `SetText` on it as well as `Show`, so a popup whose text changes during its lifetime is a real use. It also builds that popup with the parameterless constructor, which turns the calculation on.

Take a view 200 units high and a first text 120 units high. At load `ScrollableHeight` is 0, the test `0 < 0` is false, and both areas stay disabled, which is right. Then a text of 500 units arrives, and `ScrollableHeight` becomes 300. `AdjustScrollButtons` sets `clickNext._secState` to false and `clickPrevious._secState` to true, which correctly describes the top of a scrollable text. Nothing calls `Enable`, however, so the user sees the start of the text and has no working area to move on.

The opposite order fails too. With 500 units at load, the test is `0 < 300` and both areas are enabled. After a change to 120 units, `ScrollableHeight` is 0 and both `_secState` values become true, yet the areas remain enabled although there is nowhere to scroll.

The condition itself has a second weakness, because it compares the offset with the scrollable height. At first load the offset is normally 0, so the comparison amounts to asking whether the text scrolls. WPF can raise `Loaded` again when an element is put back into the tree. If the offset is then 300 of 300, `300 < 300` is false and both areas end up disabled, including the one that would lead back up.

This means I cannot simply move the existing condition into `AdjustScrollButtons`. It would then run on every scroll, and reaching the bottom would disable both areas at once, leaving the user stuck there. The question to ask is only whether `ScrollableHeight` is greater than 0. The offset belongs to the end marking and should stay there.

The next choice is when to ask. Re-evaluating directly inside `SetText` looks natural, but it is too early: WPF measures the new content in a later layout pass, so `ScrollableHeight` would still describe the old text. Forcing a layout there would work, but it would miss a change in the size of the view. `AdjustScrollButtons` already runs after each layout pass and on each scroll change, and the comment on `OnLayoutUpated` already promises that the end states follow size and text changes. The enabled state belongs in the same place.

`LayoutUpdated` is raised very often, though, and calling `Enable` or `Disable` on every pass would be wasteful. If those calls touch anything visual, they could also request another layout pass and keep the cycle going. I therefore remember the last applied state in a private field, `scrollAreasEnabled`, and touch the areas only when the answer differs. The field is set before the areas are switched, so a nested layout notification would find the state already current.

I split the work into two small private methods. `SetScrollAreasEnabled` applies a state to both areas unconditionally and records it. `UpdateScrollAreas` checks `CalculateScrollButtonsVisibility`, computes the answer and compares it with the record. `Run` and the start of `OnDocumentLoaded` use the unconditional method, because they disable the areas today regardless of any earlier state. In `Run` this matters particularly, since the areas have just been created and a remembered state says nothing about them.

With the new lines, the first example starts with `scrollAreasEnabled` false. After the longer text is laid out, `300 > 0` is true, which differs from the record, so both areas are enabled. Further passes find true on both sides and do nothing. When the 120-unit text comes back, `0 > 0` is false and both areas are disabled. In the reload case, `OnDocumentLoaded` first disables them and then enables them again, because 300 is greater than 0 even though the offset is also 300.

In `OnDocumentLoaded` I call `UpdateScrollAreas` rather than `AdjustScrollButtons`. The load handler only decides on enabling today and leaves `_secState` to the layout and scroll handlers, and I see no reason to alter that. Inside `AdjustScrollButtons` the enabling comes before the two `_secState` assignments, so the end marking is written last, onto areas already in their proper state. The existing check for a missing `scroller` covers the new call as well, so layout passes before the first load change nothing.

When `CalculateScrollButtonsVisibility` is false, `UpdateScrollAreas` returns at once, and `Run` and `OnDocumentLoaded` skip the disabling as they do now. The list popup derives from this class and probably manages its areas in its own way, so that path has to stay untouched. A subclass that uses the calculation and also switches the areas itself would now be overruled when the text starts or stops fitting. That follows from asking the popup to decide, but it is worth checking in the subclasses.

One thing still has to be checked outside these lines, namely that `Enable` and `Disable` are safe to call from a layout notification. `_secState` is already assigned there, so it is probably fine, and the transition check keeps such calls rare. I leave the scroll position alone when the text changes, because the need is only for correct areas, and jumping to the top on each update could disturb someone reading.

A test should host the popup in a real layout, since `ScrollableHeight` means nothing without one. It should load a short text and expect both areas disabled, set a long text, let layout finish and expect both enabled, then return to the short text and expect them disabled. It should also scroll a long text to the end and confirm that both areas stay enabled there while only the next area's `_secState` is true. A last case with the calculation turned off should confirm that changing the text never enables or disables anything.

@@ -3,8 +3,9 @@
  * time with two click areas on key codes 3 and 4. Run creates the click areas and the document and
  * subscribes to the document's Loaded and LayoutUpdated events. Once the document is loaded, its
  * inner ScrollViewer is found, and its ScrollChanged event also feeds AdjustScrollButtons, which
- * marks the areas at the top and bottom ends. When CalculateScrollButtonsVisibility is set, the
- * areas stay disabled unless the text is taller than the view.
+ * marks the areas at the top and bottom ends. When CalculateScrollButtonsVisibility is set,
+ * AdjustScrollButtons also enables the areas while the text is taller than the view and disables
+ * them while it fits, so they follow a text that is replaced after loading.
  */
 using dalnetix.UI.Extension;
 using dalnetix.UI.Panel;
@@ -116,6 +117,12 @@
 
         protected bool CalculateScrollButtonsVisibility { get; set; }
 
+        /// <summary>
+        /// The state last given to both scroll areas by SetScrollAreasEnabled. Only meaningful when
+        /// CalculateScrollButtonsVisibility is set.
+        /// </summary>
+        private bool scrollAreasEnabled;
+
         private ScrollViewer scroller;
 
         protected ScrollViewer Scroller
@@ -171,8 +178,9 @@
         }
 
         /// <summary>
-        /// The base Run comes first so the popup has its size and buttons. The areas stay disabled
-        /// until OnDocumentLoaded knows whether the text scrolls.
+        /// The base Run comes first so the popup has its size and buttons. With calculated
+        /// visibility, the areas start disabled and are enabled once the document is loaded and
+        /// its text turns out to scroll.
         /// </summary>
         public override void Run(System.Windows.Controls.Panel display)
         {
@@ -183,8 +191,7 @@
 
             if (CalculateScrollButtonsVisibility)
             {
-                clickNext.Disable();
-                clickPrevious.Disable();
+                SetScrollAreasEnabled(false);
             }
 
             CreateDocument();
@@ -230,7 +237,8 @@
         }
 
 		/// <summary>
-		/// Ignored before Run has created the document.
+		/// Ignored before Run has created the document. The height of the new text is only known
+		/// after the next layout pass, so the scroll areas are adjusted then and not here.
 		/// </summary>
 		public void SetText(string text)
 		{
@@ -290,53 +298,89 @@
 
         /// <summary>
         /// Finds the ScrollViewer inside the document and starts tracking its scrolling. With
-        /// calculated visibility, both areas are enabled only while the offset is below the
-        /// scrollable height, so text that fits leaves them disabled.
+        /// calculated visibility, both areas are disabled first, so they stay that way when there
+        /// is no ScrollViewer or the text fits.
         /// </summary>
         private void OnDocumentLoaded(object sender, RoutedEventArgs args)
         {
             if (CalculateScrollButtonsVisibility)
+            {
+                SetScrollAreasEnabled(false);
+            }
+
+            scroller = Document.GetVisualChild<ScrollViewer>();
+            if (scroller != null)
+            {
+                verticalPosition = Document.Document.PagePadding.Top;
+                scroller.ScrollChanged += OnScrollChanged;
+                UpdateScrollAreas();
+            }
+        }
+
+        /// <summary>
+        /// LayoutUpdated follows every layout pass, so the enabled state and the end states also
+        /// follow size or text changes that do not scroll.
+        /// </summary>
+        private void OnLayoutUpated(object sender, EventArgs args)
+        {
+            AdjustScrollButtons();
+        }
+
+        private void OnScrollChanged(object sender, ScrollChangedEventArgs args)
+        {
+            AdjustScrollButtons();
+        }
+
+        /// <summary>
+        /// With calculated visibility, enables both areas when the text is taller than the view and
+        /// disables them when it fits. The offset plays no part, so both stay enabled at the bottom
+        /// end. Layout passes are frequent, so the areas are touched only when the answer changes.
+        /// The ScrollViewer must have been found.
+        /// </summary>
+        private void UpdateScrollAreas()
+        {
+            if (!CalculateScrollButtonsVisibility)
+            {
+                return;
+            }
+
+            bool scrollable = scroller.ScrollableHeight > 0;
+            if (scrollable != scrollAreasEnabled)
+            {
+                SetScrollAreasEnabled(scrollable);
+            }
+        }
+
+        /// <summary>
+        /// Always applies the state to both areas. It is remembered first, so a layout pass caused
+        /// by the switch finds it up to date.
+        /// </summary>
+        private void SetScrollAreasEnabled(bool enabled)
+        {
+            scrollAreasEnabled = enabled;
+            if (enabled)
+            {
+                clickNext.Enable();
+                clickPrevious.Enable();
+            }
+            else
             {
                 clickNext.Disable();
                 clickPrevious.Disable();
             }
-
-            scroller = Document.GetVisualChild<ScrollViewer>();
+        }
+
+        /// <summary>
+        /// Does nothing until the ScrollViewer is found. Updates the enabled state first and then
+        /// marks the ends: at offset 0 the previous area's _secState is true, and at the scrollable
+        /// height the next area's is true. When the text fits, ScrollableHeight is 0 and both are
+        /// true.
+        /// </summary>
+        private void AdjustScrollButtons()
+        {
             if (scroller != null)
             {
-                verticalPosition = Document.Document.PagePadding.Top;
-                scroller.ScrollChanged += OnScrollChanged;
-                if (CalculateScrollButtonsVisibility && (scroller.VerticalOffset < scroller.ScrollableHeight))
-                {
-                    clickNext.Enable();
-                    clickPrevious.Enable();
-                }
-            }
-        }
-
-        /// <summary>
-        /// LayoutUpdated follows every layout pass, so the end states also follow size or text
-        /// changes that do not scroll.
-        /// </summary>
-        private void OnLayoutUpated(object sender, EventArgs args)
-        {
-            AdjustScrollButtons();
-        }
-
-        private void OnScrollChanged(object sender, ScrollChangedEventArgs args)
-        {
-            AdjustScrollButtons();
-        }
-
-        /// <summary>
-        /// Does nothing until the ScrollViewer is found. At offset 0 the previous area's _secState
-        /// is true, and at the scrollable height the next area's is true. When the text fits,
-        /// ScrollableHeight is 0 and both are true.
-        /// </summary>
-        private void AdjustScrollButtons()
-        {
-            if (scroller != null)
-            {
+                UpdateScrollAreas();
                 clickNext._secState = scroller.VerticalOffset >= scroller.ScrollableHeight;
                 clickPrevious._secState = scroller.VerticalOffset <= 0;
             }
